The rule that decides the height of the extra top point over a considered trench is spelled out twice, once for the left side and once for the right, so a later correction could reach one side and miss the other. State the rule in a single place that both sides share. The resulting top points, their order and the existing public method must stay exactly as they are.

Both trench branches make the same decision. Each takes the outermost top point on its side, compares its Y with the trench terrain's Y after the offset is subtracted, and then builds one of two points. If the terrain Y is smaller, the new point gets that Y minus DistanceGaugeSuperstructure; otherwise it gets the outermost point's Y. Either way its X is the terrain X minus offsetX. The shifted terrain Y is written out twice per side, and the rule exists as four constructor calls. The left branch even has its insert under the if without indentation, so it is easy to misread. The explanation sits on the left only, and the right refers back to it.

The sides really differ in just three things: which trench supplies the terrain point, which end of the list supplies the reference point, and whether the result is inserted at index 0 or appended. I keep those in the branches and move the height decision into a private helper that returns the finished point. I could go further and fold both branches into one routine with a left/right switch, but that would hide the insert and the append behind a flag and be harder to read than two short calls. The helper takes the terrain coordinates as plain doubles, already shifted, so it needs neither the trench object nor the offsets.

With DistanceGaugeSuperstructure at 0.5 and a first top point at Y −4.5, a shifted terrain Y of −6 gives −6.5 today, and the helper computes −6 − 0.5, also −6.5. A terrain Y of −2 is not smaller, so both forms give −4.5. The boundary matters too: at exactly −4.5 the comparison is strict, so the point stays at −4.5 rather than moving to −5. I keep the strict less-than for that reason, and the subtractions happen in the same order, so I expect no rounding difference.

The reference point has to be read before the list grows. The helper's argument is evaluated before Insert or Add runs, so the left side still sees the old first point and the right side still sees the old last one. The right branch still runs after the left, and a point inserted at the front does not change what Last() returns as long as the list already holds a point. The public method is called elsewhere with offsetX and offsetY, and nothing about that call changes.

The explanation and its worked example belong with the helper, worded for either side, so the branches need no comment of their own. A test should pin down terrain below, equal to and above the reference Y on each side, with non-zero offsets, and check that the left point lands first and the right point last. Giving the two ends of the list different Y values would catch a mixed-up reference point.

@@ -66,24 +66,27 @@
 
             if(TrenchLeft != null && TrenchLeft.IsConsidered)
             {
-                CDMPunkt TopObPoint = this.TopObstaclePoints[0];
-                // If the terrain point has a smaller Y than the first top point, it is taken and
-                // moved a further DistanceGaugeSuperstructure to smaller Y. Otherwise the new
-                // point takes the first point's Y at the terrain X. For example, with first Y −4.5
-                // and distance 0.5, terrain −6 gives −6.5 and terrain −2 gives −4.5.
-                if(TrenchLeft.TerrainBehindTrenchPoint.Y - offsetY < TopObPoint.Y)
-                this.TopObstaclePoints.Insert(0, new CDMPunkt(TrenchLeft.TerrainBehindTrenchPoint.X - offsetX, TrenchLeft.TerrainBehindTrenchPoint.Y - offsetY - DistanceGaugeSuperstructure));
-                else this.TopObstaclePoints.Insert(0, new CDMPunkt(TrenchLeft.TerrainBehindTrenchPoint.X - offsetX, TopObPoint.Y));
+                CDMPunkt newFirstPoint = CreateTopPointOverTrench(TrenchLeft.TerrainBehindTrenchPoint.X - offsetX, TrenchLeft.TerrainBehindTrenchPoint.Y - offsetY, this.TopObstaclePoints[0]);
+                this.TopObstaclePoints.Insert(0, newFirstPoint);
             }
             if (TrenchRight != null && TrenchRight.IsConsidered)
             {
-                // The same rule applies on the right side, compared against the last point and
-                // appended at the end.
-                CDMPunkt TopObPoint = this.TopObstaclePoints.Last();
-                if (TrenchRight.TerrainBehindTrenchPoint.Y - offsetY < TopObPoint.Y)
-                    this.TopObstaclePoints.Add(new CDMPunkt(TrenchRight.TerrainBehindTrenchPoint.X - offsetX, TrenchRight.TerrainBehindTrenchPoint.Y - offsetY - DistanceGaugeSuperstructure));
-                else this.TopObstaclePoints.Add(new CDMPunkt(TrenchRight.TerrainBehindTrenchPoint.X - offsetX, TopObPoint.Y));
+                CDMPunkt newLastPoint = CreateTopPointOverTrench(TrenchRight.TerrainBehindTrenchPoint.X - offsetX, TrenchRight.TerrainBehindTrenchPoint.Y - offsetY, this.TopObstaclePoints.Last());
+                this.TopObstaclePoints.Add(newLastPoint);
             }
+        }
+
+        /// <summary>
+        /// Gives the top point at the terrain X of a trench. The terrain coordinates are already
+        /// shifted by the drawing offset. If the terrain has a smaller Y than the outermost top
+        /// point on that side, it is taken and moved a further DistanceGaugeSuperstructure to
+        /// smaller Y. Otherwise the outermost point's Y is used. For example, with outermost Y −4.5
+        /// and distance 0.5, terrain −6 gives −6.5 and terrain −2 gives −4.5.
+        /// </summary>
+        private CDMPunkt CreateTopPointOverTrench(double terrainX, double terrainY, CDMPunkt outermostTopPoint)
+        {
+            double topY = terrainY < outermostTopPoint.Y ? terrainY - DistanceGaugeSuperstructure : outermostTopPoint.Y;
+            return new CDMPunkt(terrainX, topY);
         }
 
         private List<List<string>> PrepareTestDataToSaveToCSV(List<CDMPunkt> list)
